For a NAND image with several partitions, the check code calculation yields main and spare codes for the device as a whole only. When a total differs from the expected one, nothing shows which partition is wrong, so the whole image has to be examined. Anyone reading the results should also get the main and spare checksum, CRC16 and CRC32 of each partition, in partition order. Partition blocks that the file does not reach should count as 0xFF, as they do in the totals. Existing totals and block tables must stay as they are, and a cancelled run must leave no partition results.

The worker reads the image page by page and feeds each page to four area calculators: a checksum and a CRC over the first mainLength bytes, and the same pair over the spareLength bytes that follow. There is one set of four for the whole device. Every page lands in that one set, whichever block it comes from, so the only area results that come out are device totals.

Partition ranges are already known at that point. For each partition the worker fetches startBlock and usedBlock and walks from the first up to, but not including, their sum, setting useBlockCheckTable[j] to true. That is all this loop does with the range. The numbers needed to attribute a page to a partition are there, but they are reduced to a yes or no per block, and which partition claimed the block is lost.

The cost shows when a total is wrong. A bad main CRC32 says that some main area somewhere on the device differs and gives no hint where. On a partitioned image the natural next question is which partition it is, and the calculator is the right place to answer it, because it has the page, the block number and the split between main and spare in hand at the same moment.

I want one small object per partition that holds its own four calculators and its block range. It decides whether a block belongs to it, using the same half-open range as the marking loop, and takes a page when it does. Outside code gets read-only values from it: the checksum total, the main and spare checksums, and CRC16 and CRC32 for each area. The total is main plus spare, the rule the device-wide checksum follows.

The code suggests a cheaper route: keep one extra set of calculators and reset it whenever a partition boundary is crossed. I reject that because it assumes the partitions are sorted and do not overlap, and the marking loop assumes neither. It sets a flag twice without complaint if two ranges share a block. With a calculator set per partition, a shared block simply counts in both, and the order of the ranges does not matter.

Another route is to leave the worker alone and compute partition codes afterwards by reading the file a second time. That doubles the disk work on large images and duplicates the rule for what a page looks like past the end of the file. Deriving partition values from the totals is not possible either, since a CRC over the whole device cannot be taken apart into ranges.

Pages reach the area calculators from two loops, one for pages read from the file and one for device blocks past the file, where the buffer holds 0xFF. Both carry the same four calls. If I add the partition step to each loop separately, the two can drift, and a partition that runs past the file then gets a different answer from the one the totals imply. So I move the four calls into a single method that takes the block number, and both loops call it. The order of the device-wide calls and their arguments stay as they are.

Take a device of 20 blocks with 64 pages each, an image of 10 blocks, and partitions of 4 blocks starting at 0 and at 8. Today the four calculators receive 1280 pages: 640 from the file and 640 of 0xFF. The ranges only turn on the marks for blocks 0 to 3 and 8 to 11. No value exists that describes either partition alone.

With the new behaviour the device calculators still receive the same 1280 pages. The first partition receives the 256 pages of blocks 0 to 3. The second receives 128 pages from the file for blocks 8 and 9, then 128 pages of 0xFF for blocks 10 and 11. Blocks 4 to 7 and 12 to 19 count in the totals only. If the checksum is a plain byte sum, as is probably the case, and the main area is 2048 bytes, those 128 blank pages contribute 522240 each, or 66846720, to the second partition's main checksum.

For a buffer with no partitions the list of partition results is empty. I prefer that to inventing one entry for the whole device, because the totals already say it and a caller can tell the two situations apart by the count. A partition of zero blocks still gets an entry, holding the calculators' freshly reset values, so that index i in the results always means partition i of the buffer. A range that runs past the device takes in only the pages the two loops actually visit.

Each new calculator is reset explicitly when its partition entry is created. A CRC usually starts from a particular seed, and whether the calculator's constructor sets it or only reset does is something I would have to check. Calling reset settles it either way and makes a partition start from the same state that resetCalculator gives, which matters because a partition covering the entire device should agree with the device totals.

The results have to live and die with the two tables. The list is emptied in initialize, where the tables are emptied too, so a second run does not append to the first. In the finally block, when CancelCalculate is set, it is cleared beside resetCalculator and the table clears, since the comment there promises that no partial run remains readable. The list is handed out live, the way BlockPageTable is, so a reader should wait until the calculation has finished before using it.

The price is extra computation. A page inside a partition goes through the main and spare calculators a second time, once for the device and once for the partition, so the area work roughly doubles for a fully partitioned image. There is no extra file access, and unpartitioned buffers pay only for looping over an empty list. The number of partitions is probably small, so testing each range for every page is cheap next to the CRC work. Existing callers are unaffected: the buffer manager goes on taking DeviceBlockTable and BlockPageTable, and the user data processor goes on reading SpareChecksum.

A test should pin the 20-block example, comparing each partition's main and spare codes with calculators fed the same pages by hand, including the 0xFF pages of blocks 10 and 11. A single partition spanning the device should match the device's main and spare values exactly. Two overlapping ranges should both include the shared block. I would also cover an unpartitioned buffer giving no entries, two runs in a row giving the same number of entries, and a cancelled run leaving none, with the totals compared before and after in every completed case.

@@ -37,6 +37,77 @@
         /// page that holds data.
         /// </summary>
         private List<List<int>> _blockPageTable;
+        /// <summary>
+        /// One entry per partition of the buffer, in partition order; empty for a buffer without
+        /// partitions.
+        /// </summary>
+        private List<PartitionCheckCode> _partitionCheckCodes = new List<PartitionCheckCode>();
+
+        /// <summary>
+        /// Main and spare check codes of one partition, covering the device blocks
+        /// [startBlock, startBlock + usedBlock).
+        /// </summary>
+        public class PartitionCheckCode
+        {
+            private int _startBlock;
+            private int _usedBlock;
+            private ChecksumCalculator _mainChecksumCalculator = new ChecksumCalculator();
+            private CRCCalculator _mainCRCCalculator = new CRCCalculator();
+            private ChecksumCalculator _spareChecksumCalculator = new ChecksumCalculator();
+            private CRCCalculator _spareCRCCalculator = new CRCCalculator();
+
+            internal PartitionCheckCode(int startBlock, int usedBlock)
+            {
+                _startBlock = startBlock;
+                _usedBlock = usedBlock;
+                // Start from the same state as the device calculators, which are reset before a run.
+                _mainChecksumCalculator.reset();
+                _mainCRCCalculator.reset();
+                _spareChecksumCalculator.reset();
+                _spareCRCCalculator.reset();
+            }
+
+            public ulong Checksum
+            {
+                get { return (MainChecksum + SpareChecksum); }
+            }
+            public ulong MainChecksum
+            {
+                get { return _mainChecksumCalculator.Checksum; }
+            }
+            public ulong SpareChecksum
+            {
+                get { return _spareChecksumCalculator.Checksum; }
+            }
+            public ushort MainCRC16
+            {
+                get { return _mainCRCCalculator.CRC16; }
+            }
+            public ushort SpareCRC16
+            {
+                get { return _spareCRCCalculator.CRC16; }
+            }
+            public uint MainCRC32
+            {
+                get { return _mainCRCCalculator.CRC32; }
+            }
+            public uint SpareCRC32
+            {
+                get { return _spareCRCCalculator.CRC32; }
+            }
+
+            internal bool contains(int block)
+            {
+                return block >= _startBlock && block < _startBlock + _usedBlock;
+            }
+            internal void calculatePage(byte[] data, int mainLength, int spareLength)
+            {
+                _mainChecksumCalculator.calculateChecksum(data, 0, mainLength);
+                _mainCRCCalculator.calculateCRC(data, 0, mainLength);
+                _spareChecksumCalculator.calculateChecksum(data, mainLength, spareLength);
+                _spareCRCCalculator.calculateCRC(data, mainLength, spareLength);
+            }
+        }
 
         /// <summary>
         /// The total checksum is the sum of the main and spare checksums, which also include the
@@ -104,6 +175,14 @@
         public List<List<int>> BlockPageTable
         {
             get { return _blockPageTable; }
+        }
+        /// <summary>
+        /// Check codes per partition, in partition order. This is a live list like the tables, so
+        /// read it only after the calculation has finished.
+        /// </summary>
+        public List<PartitionCheckCode> PartitionCheckCodes
+        {
+            get { return _partitionCheckCodes; }
         }
        
         /// <summary>
@@ -142,6 +221,7 @@
         public override void initialize()
         {
             base.initialize();
+            _partitionCheckCodes.Clear();
             _deviceBlockTable.Clear();
             _blockPageTable.Clear();
         }
@@ -219,6 +299,7 @@
                     {
                         int startBlock = (int)bufferSetting.getStartBlock(bufferName, i);
                         int usedBlock = (int)bufferSetting.getUsedBlock(bufferName, i);
+                        _partitionCheckCodes.Add(new PartitionCheckCode(startBlock, usedBlock));
                         for (int j = startBlock; j < startBlock + usedBlock; j++)
                             useBlockCheckTable[j] = true;
                     }
@@ -250,10 +331,7 @@
                             // Each page is read into the same pageLength buffer; main bytes start
                             // at offset 0 and spare bytes at mainLength.
                             fs.Read(data, 0, data.Length);
-                            _mainChecksumCalculator.calculateChecksum(data, 0, mainLength);
-                            _mainCRCCalculator.calculateCRC(data, 0, mainLength);
-                            _spareChecksumCalculator.calculateChecksum(data, mainLength, spareLength);
-                            _spareCRCCalculator.calculateCRC(data, mainLength, spareLength);
+                            calculatePageAreas(block, data, mainLength, spareLength);
 
                             ChecksumCalculator.calculateChecksum(data);
                             CRCCalculator.calculateCRC(data);
@@ -297,10 +375,7 @@
                     }
                     for (int pageGrouping = 0; pageGrouping < blockPageCount; pageGrouping++)
                     {
-                        _mainChecksumCalculator.calculateChecksum(data, 0, mainLength);
-                        _mainCRCCalculator.calculateCRC(data, 0, mainLength);
-                        _spareChecksumCalculator.calculateChecksum(data, mainLength, spareLength);
-                        _spareCRCCalculator.calculateCRC(data, mainLength, spareLength);
+                        calculatePageAreas(deviceBlock, data, mainLength, spareLength);
                     }
                     int progress = deviceBlock * 100 / deviceBlockCount;
                     OnCalculateProcessChanged(progress);
@@ -383,8 +458,26 @@
                     resetCalculator();
                     _deviceBlockTable.Clear();
                     _blockPageTable.Clear();
+                    _partitionCheckCodes.Clear();
                 }
                 OnCalculateFinish();
+            }
+        }
+        /// <summary>
+        /// Feeds one page of the given block to the main and spare calculators of the device and
+        /// of every partition that covers the block.
+        /// </summary>
+        private void calculatePageAreas(int block, byte[] data, int mainLength, int spareLength)
+        {
+            _mainChecksumCalculator.calculateChecksum(data, 0, mainLength);
+            _mainCRCCalculator.calculateCRC(data, 0, mainLength);
+            _spareChecksumCalculator.calculateChecksum(data, mainLength, spareLength);
+            _spareCRCCalculator.calculateCRC(data, mainLength, spareLength);
+
+            foreach (PartitionCheckCode partition in _partitionCheckCodes)
+            {
+                if (partition.contains(block))
+                    partition.calculatePage(data, mainLength, spareLength);
             }
         }
     }
